Deleting a save and loading one from Steam Remote Storage both depend on whether the file exists, and both are written more awkwardly than they need to be. Delete spells out its callback once per outcome, and the real loading work sits nested above a distant failure case. Make both easier to read and maintain, with results, log messages and callback behaviour exactly as today.

Both places ask SteamRemoteStorage.FileExists a question and then split into two full branches. In Delete the answer is already held in doesFileExist, yet the code branches on it and passes the literal true in one arm and the literal false in the other. The value handed to resultCallback is therefore always the flag itself, written out the long way. In LoadDataFromFile the whole read sits inside the positive branch, while the short failure case, which only logs, sets data to null and returns false, waits in an else at the bottom. A reader has to hold the condition in mind across the read, the copy and the log line before learning what happens when the file is missing.

For Delete I keep the condition around FileDelete only and call resultCallback(doesFileExist) once after it. For LoadDataFromFile I turn the test around, so the missing file is dealt with first and returns, and the read follows at the method's normal indentation. The two comments about the read bound and about copying out of readBuffer still describe the code beneath them, so they move with it unchanged.

Delete offers a tempting shortcut: hand the return value of FileDelete to the callback. I am not taking it. Today that return value is ignored, and the comment above the check says true means the file existed and deletion was requested. Forwarding it would report false for an existing file that Steam declines to delete, which is a different contract and not a tidy-up. I also leave FileDelete behind the existence check, so no delete request goes out for a file that isn't there.

Take Delete with dataName "slot1". If the file exists, the present code calls FileDelete and then resultCallback(true); the new code calls FileDelete and then passes doesFileExist, which is true. If it does not exist, both skip FileDelete and the callback gets false. For LoadDataFromFile, a 1200-byte file gives dataRead of 1200, a 1200-byte array and a return of true both ways. A missing file gives the same Verbose message, null data and false both ways. If FileRead returns 0 for an existing file, the result is still an empty array and true, because I add no check on dataRead.

The details to watch are order and the out parameter. The callback must still run after FileDelete, exactly once per call, and data must be assigned before the early return or the method won't compile. Signatures stay as they are, so callers need no change. A test should pin down the callback value for an existing and a missing file in Delete, and the array length, null and return value in LoadDataFromFile. Since these are static Steam calls, such a test probably needs a running Steam client or a manual pass.

@@ -134,10 +134,8 @@
 			bool doesFileExist = SteamRemoteStorage.FileExists(dataName);
 			if(doesFileExist){
 				SteamRemoteStorage.FileDelete(dataName);
-				resultCallback(true);
-			} else {
-				resultCallback(false);
 			}
+			resultCallback(doesFileExist);
 		}
 
 		#endregion
@@ -148,21 +146,21 @@
 		}
 		
 		public bool LoadDataFromFile(string fileName, out byte[] data){
-			if(SteamRemoteStorage.FileExists(fileName)){
-				// Reads at most maxSaveGameLength bytes, and dataRead is the count placed in
-				// readBuffer. For example, a 1200-byte file yields a 1200-byte result array.
-				int dataRead = SteamRemoteStorage.FileRead(fileName, readBuffer, maxSaveGameLength);
-				data = new byte[dataRead];
-				// Copying out keeps the returned array separate from readBuffer, which the next
-				// load overwrites.
-				Buffer.BlockCopy(readBuffer, 0, data, 0, dataRead);
-				Logger.Log("[SteamCloudManager] Loaded data: " + dataRead + " bytes", Logger.ELogLevel.Verbose);
-				return true;
-			} else {
+			if(!SteamRemoteStorage.FileExists(fileName)){
 				Logger.Log("[SteamCloudManager] Load data failed because file doesn't exist", Logger.ELogLevel.Verbose);
 				data = null;
 				return false;
 			}
+			
+			// Reads at most maxSaveGameLength bytes, and dataRead is the count placed in
+			// readBuffer. For example, a 1200-byte file yields a 1200-byte result array.
+			int dataRead = SteamRemoteStorage.FileRead(fileName, readBuffer, maxSaveGameLength);
+			data = new byte[dataRead];
+			// Copying out keeps the returned array separate from readBuffer, which the next
+			// load overwrites.
+			Buffer.BlockCopy(readBuffer, 0, data, 0, dataRead);
+			Logger.Log("[SteamCloudManager] Loaded data: " + dataRead + " bytes", Logger.ELogLevel.Verbose);
+			return true;
 		}
 		
 		public bool FileExists(string fileName){
